The surround filter lets callers set the soundfield transform angle but gives them no way to set the transform's focus, so that half of the control is out of reach. Expose it as `focus`, ranging from -1 to 1 with a neutral default of 0, and leave existing settings unchanged.

The option table goes straight from `angle`, a float defaulting to 90 within 0 to 360, to the per-channel levels that begin with `fc_in`. The typed properties do the same: after `angle` comes the block of level pairs. FFmpeg's surround filter also takes a `focus` value for the same soundfield transform, documented as running from -1 to 1 with 0 as its default. A caller here can turn the soundfield but cannot focus it, because neither a definition nor a property exists for that key.

I want both halves: a definition entry and a nullable float property that reads and writes under the same key, just as `angle` does. A property alone would leave the key without a declared default or range, and a definition alone would leave callers without a typed member. Folding focus into `angle` would change what existing callers set, so a separate option is the compatible choice. It belongs right after `angle`, since the two describe one transform. This moves the later table entries down by one, which should be harmless because the properties look options up by name, though any code that walks the table by position still has to be checked.

Today `filter.focus = 0.5f` does not compile, since the class has no such member. With the property in place, it stores 0.5 under `focus` and reads back 0.5, and `angle` keeps its own key and its default of 90. Assigning 2 is also stored as it is, although the definition's maximum is 1. The `angle` setter equally takes 400 without complaint, so I keep range checking out of the property and say so in its comment.

The registration refers only to the `surround` type and its number, so it needs nothing. The bundled ffmpeg build must be recent enough to know `focus`. An unset value is probably left off the command line, so older builds should only notice once someone sets it, but that needs confirming. A test should pin the definition's default of 0 and its bounds of -1 and 1, a round trip of a negative value such as -0.5, and that setting `focus` leaves `angle` alone.

@@ -81,6 +81,7 @@
                 { 1, @"sub", @"substract LFE channel with others", AvOptionFlags.AudioParam | AvOptionFlags.Filtering },
             }),
             new OptionDefFloat(@"angle", @"set soundfield transform angle", 90, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, 0, 360),
+            new OptionDefFloat(@"focus", @"set soundfield transform focus", 0, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, -1, 1),
             new OptionDefFloat(@"fc_in", @"set front center channel input level", 1, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, 0, 10),
             new OptionDefFloat(@"fc_out", @"set front center channel output level", 1, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, 0, 10),
             new OptionDefFloat(@"fl_in", @"set front left channel input level", 1, AvOptionFlags.AudioParam | AvOptionFlags.Filtering, 0, 10),
@@ -253,6 +254,19 @@
         }
 
         /// <summary>
+        /// Companion to angle for the same soundfield transform. The definition bounds it to -1
+        /// through 1 with default 0, the midpoint of that range, so negative values are valid here.
+        /// As with angle, the property itself applies no range check before writing to the float
+        /// store.
+        /// </summary>
+        [Description("Set soundfield transform focus")]
+        [DefaultValue(0)]
+        public float? focus {
+            get => Options.Float[@"focus"];
+            set => Options.Float[@"focus"] = value;
+        }
+
+        /// <summary>
         /// Per-channel level pairs start here: front center, front left, front right, side left,
         /// side right, back left, back right, back center and LFE each get an _in and an _out
         /// float. That makes eighteen properties, each defaulting to 1 within 0 to 10, in the same
